The action stack exposes its undo and redo lists, but a user who picks an older step from such a list can only be taken there by repeating undo or redo one step at a time. Each repeat announces completion and refreshes the views again. Let a caller go straight to a chosen step, in either direction, that step included, with one completion notice for the whole jump. Stop at a step that cannot be fully undone or redone, and report that. Also announce changes of the redo list, as is already done for the undo list.

The stack hands out `UndoActions` and `RedoActions` as ordered sequences, nearest step first, which is just what a history drop-down needs. What it does not offer is any way to act on a chosen entry. `Undo()` and `Redo()` each take the first entry of their list, run it, move it across and stop. A list that can be read but not used for navigation is a half-finished feature.

A caller can loop over `Undo()`, but each pass calls `OnHistoryChanged()` and raises `UndoCompleted`. With three steps A, B and C done in that order, going back to before B takes two calls, so two completion events and two rounds of property notifications, the first of them for a state nobody asked for. The main program attaches a shared `OnUndoOrRedoCompleted` handler, and whatever it refreshes probably runs once per pass too.

There is a second gap beside it. `OnHistoryChanged()` announces `UndoActions` but never `RedoActions`. A view bound to the redo list therefore gets no word from here that the list has changed. It matters little while only the next redo is offered by name, but it matters as soon as somebody is expected to pick from that list.

I add `UndoTo(IAction)` and `RedoTo(IAction)`, each going up to and including the given step. Taking the action rather than a number suits what the lists already give out: the caller holds an `IAction` from the sequence and passes it back. A number would force the caller to count positions, and a stale number would silently undo the wrong amount of work, while a stale action is simply not found.

The search needs care. As the comment in the new helper says, `Equals` on an action tells whether two actions combine, not whether they are the same step. A `Contains` or `Find` on the linked list could, depending on how `IAction` is declared, end up using that meaning and match a newer step that merely resembles the chosen one. So `CountStepsTo` compares with `ReferenceEquals`. It counts the entries before the match and returns that plus one, or zero when the count reaches the list's length, meaning no match exists.

The work itself moves into `UndoSteps` and `RedoSteps`, which the single-step methods share with a count of one. `Undo()` keeps its `CanUndo` check and returns false without an event when undo is not possible. For one step the loop does what the body does today: take the first entry, run it, put it on the other list, then notify. The alternative of having `UndoTo` call `Undo()` repeatedly is shorter, but it brings back the repeated notifications that are the reason for the change.

I set the in-progress flag once around the whole loop rather than once per step. The jump is one operation, so it makes no sense for the stack to look idle between two of its steps. The `finally` still clears the flag if a step throws. In that case the exception escapes before any notification, just as it does now for a single step; I leave that rule alone rather than give single undo a new behaviour on the side.

A step can also report failure by returning false. Today that step still moves to the other list and `Undo()` returns false. I keep both, and the loop stops right after such a step. Earlier steps were recorded against a state that has not been fully restored, so continuing on top of it could do more harm than good. The events are still raised, because the history has moved, and the caller learns from the result that the jump ended early.

One more way to end early is an action whose own undo empties the history. Without a check the next pass would read `First.Value` on an empty list and fail with a null reference. The loop condition therefore also looks at the list's count, and the result is true only when the remaining count has reached zero. With a count of one that last part is always satisfied after the step has run, so the result of `Undo()` is still exactly what the action returned.

Here are the values for A, B and C, with the undo list reading C, B, A. `UndoTo(B)` finds one entry before B, and one is less than three, so the count is two. C and then B are undone, the undo list is left with A, the redo list reads B, C, and `UndoCompleted` is raised once. `RedoTo(C)` then also counts two, redoes B and then C, and the undo list reads C, B, A again. An action that is not in the undo list gives three entries before the end, which is not less than three, so the count is zero and the call returns false with nothing touched and no event.

A null argument is a caller's mistake, unlike a step that has left the history, so it goes through `ValidationHelper.ValidateNonNullArgument`. The `CanUndo` and `CanRedo` checks apply to the jumps as well, so whatever blocks a single undo or redo blocks a long one too. `RedoSteps` goes on using `PushUndo`, as `Redo()` does, so redone steps enter the undo history by the same route as before.

Tests should pin down the order of both lists after a jump each way, and that the completion event fires once for a jump of two steps. They should also cover a middle step that returns false, expecting that step to have moved, the ones beyond it to be untouched and the result to be false. A further case should pass an action that claims equality with a newer entry, to prove that reference identity decides. The last should check that `PropertyChanged` names `RedoActions` after a plain undo.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The undo and redo history. Actions are added one by one, or gathered in a transaction that is
 	/// undone as one step. Nothing is recorded while the stack is suppressed or while it undoes or
-	/// redoes. The history keeps at most the capacity given at construction.
+	/// redoes. Steps are undone and redone one at a time, or several at once up to a chosen one.
+	/// The history keeps at most the capacity given at construction.
 	/// </summary>
 	public partial class ActionStack : NotifyPropertyChangeSimple
 	{
@@ -51,12 +52,12 @@
 		public Func<string, bool> SkipPropertyChangePredicate { get; set; }
 
 		/// <summary>
-		/// The actions that can be undone, the last done first.
+		/// The actions that can be undone, the last done first; see <see cref="UndoTo"/>.
 		/// </summary>
 		public IEnumerable<IAction> UndoActions => _undoActions;
 
 		/// <summary>
-		/// The actions that can be done again, the last undone first.
+		/// The actions that can be done again, the last undone first; see <see cref="RedoTo"/>.
 		/// </summary>
 		public IEnumerable<IAction> RedoActions => _redoActions;
 
@@ -78,8 +79,14 @@
 
 		bool IsRecording => _suppressCount == 0 && !_undoInProgress && !_redoInProgress;
 
+		/// <summary>
+		/// Raised once after an undo, however many steps it covered.
+		/// </summary>
 		public event EventHandler UndoCompleted;
 
+		/// <summary>
+		/// Raised once after a redo, however many steps it covered.
+		/// </summary>
 		public event EventHandler RedoCompleted;
 
 		/// <summary>
@@ -217,26 +224,49 @@
 		/// </summary>
 		public bool Undo()
 		{
-			if (!CanUndo)
-			{
-				return false;
-			}
-			var action = _undoActions.First.Value;
-			_undoActions.RemoveFirst();
-			bool result;
+			return CanUndo && UndoSteps(1);
+		}
+
+		/// <summary>
+		/// Undoes the steps up to and including <paramref name="action"/>, one of <see cref="UndoActions"/>.
+		/// Stops after a step that could not be fully undone; false then, or when there is no such step.
+		/// </summary>
+		public bool UndoTo(IAction action)
+		{
+			ValidationHelper.ValidateNonNullArgument(action, nameof(action));
+			int count = CountStepsTo(_undoActions, action);
+			return count > 0 && CanUndo && UndoSteps(count);
+		}
+
+		static int CountStepsTo(LinkedList<IAction> actions, IAction action)
+		{
+			// Equals of an action tells whether it combines with another, so steps are compared by reference.
+			int before = actions.TakeWhile(step => !ReferenceEquals(step, action)).Count();
+			return before < actions.Count ? before + 1 : 0;
+		}
+
+		bool UndoSteps(int count)
+		{
+			bool result = true;
 			_undoInProgress = true;
 			try
 			{
-				result = action.Undo();
+				while (result && count > 0 && _undoActions.Count > 0)
+				{
+					var action = _undoActions.First.Value;
+					_undoActions.RemoveFirst();
+					result = action.Undo();
+					_redoActions.AddFirst(action);
+					count--;
+				}
 			}
 			finally
 			{
 				_undoInProgress = false;
 			}
-			_redoActions.AddFirst(action);
 			OnHistoryChanged();
 			UndoCompleted?.Invoke(this, EventArgs.Empty);
-			return result;
+			return result && count == 0;
 		}
 
 		/// <summary>
@@ -244,26 +274,42 @@
 		/// </summary>
 		public bool Redo()
 		{
-			if (!CanRedo)
-			{
-				return false;
-			}
-			var action = _redoActions.First.Value;
-			_redoActions.RemoveFirst();
-			bool result;
+			return CanRedo && RedoSteps(1);
+		}
+
+		/// <summary>
+		/// Does again the steps up to and including <paramref name="action"/>, one of <see cref="RedoActions"/>.
+		/// Stops after a step that could not be fully done; false then, or when there is no such step.
+		/// </summary>
+		public bool RedoTo(IAction action)
+		{
+			ValidationHelper.ValidateNonNullArgument(action, nameof(action));
+			int count = CountStepsTo(_redoActions, action);
+			return count > 0 && CanRedo && RedoSteps(count);
+		}
+
+		bool RedoSteps(int count)
+		{
+			bool result = true;
 			_redoInProgress = true;
 			try
 			{
-				result = action.Redo();
+				while (result && count > 0 && _redoActions.Count > 0)
+				{
+					var action = _redoActions.First.Value;
+					_redoActions.RemoveFirst();
+					result = action.Redo();
+					PushUndo(action);
+					count--;
+				}
 			}
 			finally
 			{
 				_redoInProgress = false;
 			}
-			PushUndo(action);
 			OnHistoryChanged();
 			RedoCompleted?.Invoke(this, EventArgs.Empty);
-			return result;
+			return result && count == 0;
 		}
 
 		#endregion
@@ -399,6 +445,7 @@
 			OnPropertyChanged(nameof(CurrentUndoActionName));
 			OnPropertyChanged(nameof(CurrentRedoActionName));
 			OnPropertyChanged(nameof(UndoActions));
+			OnPropertyChanged(nameof(RedoActions));
 			OnPropertyChanged(nameof(IsTransactionInProgress));
 		}
 
